When MediaPipe asks for a model or other resource file that is missing or unreadable, the resource provider answers only false and the reason is thrown away. Code that starts a detector then cannot tell the user which file was wanted, where it was looked for, or what went wrong.

Please make it possible to ask the resource manager which resources could not be loaded, with the requested path, the path on disk and the original error for each. A resource that loads properly later should no longer be reported. What the native library receives must stay the same.

ProvideResource is the one place where managed code learns why a resource cannot be delivered. It reads the file, moves the bytes into the native string and returns true. Any exception lands in a catch block that names no variable and returns false. The false has to stay, because an exception must not travel into native code, but everything that explains it is lost at the same moment.

Take the rooted request C:\res\models\a.tflite with no such file in an existing folder. ResolveResourcePath returns a rooted path as it is, File.ReadAllBytes throws a FileNotFoundException, and today the only result is false. If the file exists but access is denied, an UnauthorizedAccessException is thrown and the result is again just false. Those two cases need different advice to a user, and a caller has nothing to tell them apart with.

BodyPoseDetector calls EnsureInitialized with its resource root, so it is a natural place to want this information when starting up goes wrong. What the native library reports after a refused resource still has to be checked, but it cannot include the managed exception, since that never leaves the catch block. The explanation has to be kept on this side and offered to whoever asks.

Throwing from the provider is out, for the reason above. Checking for files in EnsureInitialized does not work either, because that method receives only a root directory and does not know which resources a graph will request. An event raised from the catch block would run subscriber code inside a native callback, where an exception from a subscriber is the very thing the catch is there to prevent. So I record the failure and let callers read it through GetLoadFailures when they are back in ordinary managed code.

A single last-failure field would be smaller, but a graph may need several files, and the second missing one would hide the first. I keep a dictionary keyed by the requested path instead. The same path failing again replaces its entry, so repeated attempts do not make the collection grow; it is limited by the number of distinct paths that are requested and refused.

The entries also need an end to their life. If reading them emptied the collection, two detectors in one process could take each other's reports, because the provider is process-wide. I prefer a plain rule: an entry exists while the most recent request for that path has failed. After target.Swap succeeds, ProvideResource removes any entry for the path. If a.tflite is missing at the first attempt and present at the second, the list holds one entry after the first and none after the second.

For the rooted example the native side still gets false under the new lines, and GetLoadFailures then returns one ResourceLoadFailure. Its RequestedPath and ResolvedPath are both C:\res\models\a.tflite and its Error is the FileNotFoundException. For a relative request such as models/a.tflite, RequestedPath keeps that text, while ResolvedPath holds whatever ResolveResourcePath returns, which is probably the location under _resourceRoot. Both are worth having: one matches the graph, the other is where the user should look.

To have the resolved path in the catch block I declare it before the try, starting out as the requested path. Resolution itself stays inside the try, so an exception there is still turned into false. In that case the failure carries the requested path in both properties, which is honest, as no better location is known.

The recording step must not become a new way for an exception to escape, since it runs inside the catch. The risk is a null path from native code: a dictionary refuses a null key with an ArgumentNullException, and nothing around it would stop that. RecordLoadFailure therefore turns a null path into an empty string before using it as the key, and does the same for the resolved path. A null request still ends in false and shows up as a failure with empty paths.

Native code may call the provider from its own threads, so access to the dictionary needs a lock. I lock the dictionary itself and not SyncRoot, which belongs to initialization; a callback that waits on a lock held around native calls is a needless hazard. The lock here covers only a lookup, a write or a copy, never file access. GetLoadFailures returns a fresh list, so a caller can go through it while other requests arrive. I promise no order, because a dictionary gives none once entries have been removed.

A test should pin down that a missing file yields false plus one entry with the right paths and exception type, that two different missing files yield two entries, and that a repeat of the same one still yields one. It should also create the file, request it again and find the entry gone, and confirm that a list taken earlier does not change. ProvideResource is private, so such a test probably goes through a real graph or needs some way in. Existing callers need no change: the list is there for those who ask, and nothing is reported by itself.

@@ -4,9 +4,11 @@
  * sets up glog logging once and installs both callbacks. A later call with the same root returns,
  * but a different root throws, because the root is compared case-insensitively after being
  * converted to a full path. ProvideResource reads the resolved file and hands its bytes to native
- * code by swapping them into the caller's std::string.
+ * code by swapping them into the caller's std::string. A failed read is remembered per requested
+ * path until that path loads, and GetLoadFailures returns the failures that still stand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Mediapipe.Net.External;
@@ -25,6 +27,12 @@
     private static bool _initialized;
     private static bool _loggingInitialized;
     private static string _resourceRoot = string.Empty;
+    /// <summary>
+    /// Standing failures by requested path. It is its own lock, separate from SyncRoot, because
+    /// native code may request resources from its own threads.
+    /// </summary>
+    private static readonly Dictionary<string, ResourceLoadFailure> LoadFailures =
+        new(StringComparer.Ordinal);
 
     public static void EnsureInitialized(string resourceRoot)
     {
@@ -55,6 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot, in no particular order, of the resources whose most recent request
+    /// from native code failed. A resource that loads later is no longer included.
+    /// </summary>
+    public static IReadOnlyList<ResourceLoadFailure> GetLoadFailures()
+    {
+        lock (LoadFailures)
+        {
+            return new List<ResourceLoadFailure>(LoadFailures.Values);
+        }
+    }
+
     private static string ResolveResourcePath(string path)
     {
         if (Path.IsPathRooted(path))
@@ -68,20 +88,44 @@
 
     private static bool ProvideResource(string path, IntPtr output)
     {
+        string resolvedPath = path;
         try
         {
-            byte[] resource = File.ReadAllBytes(ResolveResourcePath(path));
+            resolvedPath = ResolveResourcePath(path);
+            byte[] resource = File.ReadAllBytes(resolvedPath);
             using var target = new StdString(output, false);
             using var input = new StdString(resource);
             // Swap moves the file bytes into the native output string, and the emptied local
             // wrapper is released on disposal.
             target.Swap(input);
+            ClearLoadFailure(path);
             return true;
         }
-        catch (Exception)
+        catch (Exception error)
         {
             // A missing or unreadable file, or any other error, reaches native code only as false.
+            // The reason is kept for managed callers.
+            RecordLoadFailure(path, resolvedPath, error);
             return false;
+        }
+    }
+
+    private static void RecordLoadFailure(string path, string resolvedPath, Exception error)
+    {
+        // This runs inside a native callback, so a null path must not throw as a dictionary key.
+        string requestedPath = path ?? string.Empty;
+        var failure = new ResourceLoadFailure(requestedPath, resolvedPath ?? string.Empty, error);
+        lock (LoadFailures)
+        {
+            LoadFailures[requestedPath] = failure;
+        }
+    }
+
+    private static void ClearLoadFailure(string path)
+    {
+        lock (LoadFailures)
+        {
+            LoadFailures.Remove(path);
         }
     }
 
@@ -96,4 +140,22 @@
     private delegate string NativePathResolver(string path);
 
     private delegate bool NativeResourceProvider(string path, IntPtr output);
+
+    /// <summary>Describes one resource that could not be handed to native code.</summary>
+    public sealed class ResourceLoadFailure
+    {
+        public ResourceLoadFailure(string requestedPath, string resolvedPath, Exception error)
+        {
+            RequestedPath = requestedPath;
+            ResolvedPath = resolvedPath;
+            Error = error;
+        }
+
+        public string RequestedPath { get; }
+
+        /// <summary>Equals the requested path if resolving it was what failed.</summary>
+        public string ResolvedPath { get; }
+
+        public Exception Error { get; }
+    }
 }
